The compare panel stacks every match box 175 pixels below the previous one and keeps up to 100 boxes, but the newest match lands at the bottom, where it is usually off-screen. The panel should scroll and keep the newest match visible.

RefreshCompareOverview clears the child controls and re-adds every box from _compareOverviewGrbList at y = i * 175, oldest first. New matches are appended to the end of that list, so the newest box always has the largest y. The refresh never moves the view, so once a few boxes exist the newest one sits below the visible area. Unless the designer happens to turn scrolling on, the newer boxes cannot be reached at all. The whole point of the panel is to show the newest face-match results, so this defeats it once the panel fills up.

I could reverse the order so the newest box goes at the top. But the class deliberately keeps boxes in arrival order, and the shared history is replayed in that order too. Turning on AutoScroll in the constructor and scrolling the last box into view after each layout keeps that order and uses only standard WinForms members. The layout loop sets Location, and Location is relative to the current scroll offset. For that reason I reset AutoScrollPosition to the top right after Controls.Clear. Each box then still gets exactly y = i * 175 in content coordinates, and the stack stays gap-free however far it was scrolled before.

Here is an example with ten boxes and a panel a few hundred pixels tall. Today the newest box sits at y = 9 * 175 = 1575, and the view stays at the top, so the newest box is hidden. With the new code the positions are the same in content terms, and ScrollControlIntoView brings the box at 1575 into view. With a single box (y = 0) nothing visibly changes. An empty list skips the scroll call, so a panel with no history behaves as before. Init also calls RefreshCompareOverview, so a freshly opened panel starts scrolled to the newest history record.

One trade-off is that a user scrolled up to read an older match gets moved down again when the next message arrives. That fits a live results view. Disposal, the caps and the ordering are untouched. A test should check that after a refresh with several boxes the last box lies inside the client area. It should also check that the box positions are still i * 175 after a refresh made while the panel was scrolled.

@@ -47,6 +47,8 @@
             // The list is created here because Init fills it from history before any message can
             // arrive.
             this._compareOverviewGrbList = new List<BeltaBexCompareOverviewGroupBox>();
+            // The stack grows past the panel height, so the panel scrolls.
+            this.AutoScroll = true;
         }
 
         public override void Init()
@@ -87,17 +89,24 @@
         /// <summary>
         /// Removes every child control, then re-adds each box with initData called again. Box i
         /// goes to y = i * 175, so the third box (i = 2) sits at y = 350. Removed boxes are not
-        /// disposed here. Disposal happens only when the cap drops a box.
+        /// disposed here. Disposal happens only when the cap drops a box. Afterwards the panel
+        /// scrolls so the newest box, the last one, is in view.
         /// </summary>
         public void RefreshCompareOverview()
         {
             this.Controls.Clear();
+            // Locations are relative to the scrolled view, so lay the stack out from the top.
+            this.AutoScrollPosition = new Point(0, 0);
             for (int i = 0; i < this._compareOverviewGrbList.Count; i++)
             {
                 BeltaBexCompareOverviewGroupBox overview = this._compareOverviewGrbList[i];
                 overview.initData();
                 overview.Location = new Point(0, i * 175);
                 this.Controls.Add(overview);
+            }
+            if (this._compareOverviewGrbList.Count > 0)
+            {
+                this.ScrollControlIntoView(this._compareOverviewGrbList[this._compareOverviewGrbList.Count - 1]);
             }
         }
 
